The drop and uninstall test for the database creator checks far too much in one run. It covers dropping by name, the throw on a second drop, `DropIfExists`, the name taken from the recorded web site, `UninstallDatabase`, leftover files and an unknown server. When an early step fails, every later behaviour goes unchecked and the failure does not say which one broke. The test also never shows that dropping one database leaves a neighbour on the same server alone, or that `DropIfExists` is harmless for a name that never existed. Each behaviour should fail on its own and these gaps should be closed.

`DropsTheNamedOrTheRecordedDatabase` builds one long scenario. It creates "Feedback" and "Recorded" and writes `PulseServerWebSite` into `Registry.TorbeTraSharedLocalMachine` along with a saved `FeedbackServerWebSiteConfiguration` pointing at "Recorded". Then it drops "Feedback", drops it again expecting a `DbException`, and calls `DropIfExists`. It reads the database name from a creator with no name, uninstalls that database, and checks that `sys.databases` is empty and that only `master.mdf` is left in the server folder. Last, it checks that `Run` against "NoSuchServer" throws.

The chain hides several things. The only check on the databases themselves comes at the very end, once both are meant to be gone. If `Drop` on "Feedback" wrongly took every database on the server, the final `Assert.Empty` would still pass. Probably the uninstall step would still pass too, as long as it tolerates a missing database. Nothing shows that a targeted drop leaves a neighbour alone.

Take the present lines with a `Drop` that removes all databases. After the first `creator.Drop()`, `sys.databases` is already empty. The second drop throws, as the test expects, and `DropIfExists` is quiet. The name still reads "Recorded". The closing check sees an empty list, which is exactly what it asks for. So the faulty behaviour passes unnoticed. I want a check right after the drop, while the neighbour should still be there: the list should be exactly { "Recorded" }. With the faulty drop that check sees an empty list and fails at once.

The second gap is `DropIfExists`. Today it is only called after the same database has just been dropped, so the only case covered is "existed a moment ago". A name that never existed on the server is a different path. Whatever query decides existence could behave differently there, and uninstall code is exactly where that case turns up. Calling it for "Missing" and then checking the database list is empty pins that down without assuming anything about how existence is checked.

The third problem is diagnosis. xUnit stops a fact at its first failing assertion. A break in `Drop` hides whether the recorded-name lookup, `UninstallDatabase`, file cleanup or the unknown-server path still work. The last one is the worst off: it has nothing to do with the earlier setup but sits behind all of it. Splitting along the behaviours the comments already name gives each one its own fact. Those behaviours are dropping by name, the throw versus `DropIfExists`, the recorded name, uninstall, and the unknown server. A failure then says which behaviour broke.

I considered turning the scenario into a theory with inline data. The steps are not one operation over varying inputs, though. Each step needs different setup: some need two databases, some need the registry entry, and the unknown-server case needs nothing at all. Separate facts match the file's style, since every other case here is a plain `[Fact]`.

The registry and configuration setup would now be needed in two facts: the name lookup and the uninstall. Copying the two lines would duplicate the site name and the registry value name in two places. So I am pulling them into a small private helper next to `AssertSecurity` that takes the database name to record. It uses `mServer` for `SQLServer` just as the current lines do. The values written stay the same: the "PulseServerWebSite" key, "Default Web Site" and "/".

Nothing is dropped or loosened. The second `Drop` still must throw `DbException`, and `DropIfExists` still must not throw. The name read from a bare creator must still equal "Recorded". After the uninstall both databases must still be gone with only `master.mdf` left. To keep that last check meaning what it meant, the uninstall fact still creates both databases. It drops "Feedback" by name and then uninstalls the recorded one, so the file check still covers both databases' cleanup. The unknown-server check keeps its exact arguments.

For the name lookup I am adding one sharpening. An explicit `DatabaseName` must still win over the recorded one. The old scenario already relied on this implicitly: the creator named "Feedback" dropped "Feedback" while the registry pointed at "Recorded". If it had not, the following drop and uninstall would have gone differently. Stating it outright costs one line and guards the precedence that `Drop` and `Run` depend on.

Each fact starts from its own state. The existing tests already rely on that: "Feedback" is created fresh in several of them, and the data folder comment says each test gets its own server name. Probably `HostTest` resets the fake server and the registry per test. That is an assumption the split leans on, but the present file already leans on it the same way. `Sql` against "master" returns only user databases on this server, as the existing empty check shows, so expecting exactly { "Recorded" } after one drop is consistent with it.

Edge cases: in the throw fact, only "Feedback" is created. After the two drops, `DropIfExists` and the "Missing" call, `sys.databases` must be empty; any stray database would show. In the lookup fact no database is created at all, because reading `DatabaseName` should need only the registry and the saved configuration. That also shows the lookup does not quietly depend on the server. In the unknown-server fact there is no setup, so the `DbException` can only come from the server name.

With the new lines, a correct implementation passes all five facts. The targeted drop leaves { "Recorded" }. The gone and never-existing drops leave an empty list after the expected single throw. The bare creator reports "Recorded" and the named one "Feedback". Uninstall ends with no databases and { "master.mdf" }. "NoSuchServer" throws from `Run`. The drop-everything fault from before now fails only `DropRemovesOnlyTheNamedDatabase`, and the report names it.

@@ -28,6 +28,16 @@
 			Assert.Contains(login, Sql(mServer, databaseName, "SELECT name FROM sys.database_principals"));
 			Assert.Equal(new[] { "db_datareader", "db_datawriter" }, Sql(mServer, "master", String.Format(
 				"SELECT role FROM sys.database_role_members WHERE db = '{0}' AND member = '{1}' ORDER BY role", databaseName, login)));
+		}
+
+		/// <summary>
+		/// Records the default web site in the registry, with a saved configuration naming the given
+		/// database on this test's server, as an installed site would.
+		/// </summary>
+		private void RecordWebSite(string databaseName)
+		{
+			Registry.TorbeTraSharedLocalMachine.Set("PulseServerWebSite", "Default Web Site");
+			new FeedbackServerWebSiteConfiguration("Default Web Site", "/") { SQLServer = mServer, DatabaseName = databaseName }.Save();
 		}
 
 		[Fact]
@@ -85,27 +95,59 @@
 		}
 
 		[Fact]
-		public void DropsTheNamedOrTheRecordedDatabase()
+		public void DropRemovesOnlyTheNamedDatabase()
 		{
 			Create("Feedback");
 			Create("Recorded");
-			Registry.TorbeTraSharedLocalMachine.Set("PulseServerWebSite", "Default Web Site");
-			new FeedbackServerWebSiteConfiguration("Default Web Site", "/") { SQLServer = mServer, DatabaseName = "Recorded" }.Save();
 
+			new DatabaseCreator { ServerName = mServer, DatabaseName = "Feedback" }.Drop();
+			// The other database on the same server is left alone.
+			Assert.Equal(new[] { "Recorded" }, Sql(mServer, "master", "SELECT name FROM sys.databases"));
+		}
+
+		[Fact]
+		public void DropOfAGoneDatabaseThrowsWhileDropIfExistsDoesNot()
+		{
+			Create("Feedback");
 			var creator = new DatabaseCreator { ServerName = mServer, DatabaseName = "Feedback" };
 			creator.Drop();
 			// Dropping a database that is already gone throws, while DropIfExists does not.
 			Assert.ThrowsAny<DbException>(() => creator.Drop());
 			creator.DropIfExists();
+			// Nor does DropIfExists for a name that never existed.
+			new DatabaseCreator { ServerName = mServer, DatabaseName = "Missing" }.DropIfExists();
+			Assert.Empty(Sql(mServer, "master", "SELECT name FROM sys.databases"));
+		}
+
+		[Fact]
+		public void TheDatabaseNameComesFromTheRecordedWebSite()
+		{
 			// With no name given, the database name comes from the web site recorded in the
 			// registry and its saved configuration.
-			var recorded = new DatabaseCreator { ServerName = mServer };
-			Assert.Equal("Recorded", recorded.DatabaseName);
-			recorded.UninstallDatabase();
+			RecordWebSite("Recorded");
+			Assert.Equal("Recorded", new DatabaseCreator { ServerName = mServer }.DatabaseName);
+			// A name given explicitly still wins over the recorded one.
+			Assert.Equal("Feedback", new DatabaseCreator { ServerName = mServer, DatabaseName = "Feedback" }.DatabaseName);
+		}
+
+		[Fact]
+		public void UninstallDatabaseRemovesTheRecordedDatabaseAndItsFiles()
+		{
+			Create("Feedback");
+			Create("Recorded");
+			RecordWebSite("Recorded");
+
+			new DatabaseCreator { ServerName = mServer, DatabaseName = "Feedback" }.Drop();
+			new DatabaseCreator { ServerName = mServer }.UninstallDatabase();
 
 			// Both databases are gone and only the server's master file is left.
 			Assert.Empty(Sql(mServer, "master", "SELECT name FROM sys.databases"));
 			Assert.Equal(new[] { "master.mdf" }, Array.ConvertAll(Directory.GetFiles(Path.Combine(smBase, "SqlServers", mServer)), Path.GetFileName));
+		}
+
+		[Fact]
+		public void RunOnAnUnknownServerThrows()
+		{
 			// An unknown server surfaces from Run as a database exception.
 			Assert.ThrowsAny<DbException>(() => new DatabaseCreator { ServerName = "NoSuchServer", DatabaseName = "Feedback" }.Run());
 		}
